Lookups in the schema cache fail with messages that do not identify the failing lookup. A transaction that is not matched is reported without the program or planner it was sought in. A missing or ambiguous name is reported without its program, its transaction or the upper-cased spelling that may also have been tried. The date message prints in the current culture and drops fractions of a second. Each of these messages should carry that context, so a failure can be traced from its text alone. Existing wording, exception types and successful results should stay, apart from the date's format.

The failures here are raised correctly but say too little. When `Resolve(programId).FindProgram(transactionId)` gives null, the exception names only the transaction, although `programId` is in scope. The overload that takes a catalog throws exactly the same text, so the two cannot be told apart from the message, and neither says where the search took place. A transaction can plausibly be valid for one program and absent from another, so the missing half is the half I would need first.

The name lookup has a subtler gap. It hands the planner two spellings, the name as given and, unless the planner is read-only, its upper-cased form. The not-found message then quotes only the first spelling and says the match is case sensitive. A reader would reasonably conclude that only the given casing was tried. The ambiguous message has a count but likewise no program or transaction, and the count makes little sense without knowing which spellings went in.

Take the name order, with a program id that prints as 12 and a transaction id that prints as 7, on a planner that is not read-only and finds nothing. Today the text is "SchemaCache.Find 'order' comparison not found, match is case sensitive". With the new code the same sentence continues with "(programId '12', transactionId '7', tried 'order', 'ORDER')". On a read-only planner both spellings are the same, so the last part reads "tried 'order'" and does not repeat itself. A name that is already upper case behaves the same way.

I keep each old sentence intact and put the new facts after it, because someone may search logs for the existing wording. Dedicated exception types would be another route, but what is lacking is information rather than a way to branch, so plain `Exception` stays, as do the method signatures. The rest of the program holds this cache as an `IRelayService` property, which is another reason to leave the public shape alone. Listing the ambiguous elements themselves is tempting, but I would first have to check that `IElement` prints anything readable.

The name lookup currently spells out the same not-found text twice, once for a null source and once for an empty one. Extending both copies invites them to drift, so I treat a null source as an empty list and let the zero-count check report both. The outcome for a caller is still an exception with the not-found sentence. The context text comes from one small private helper called only inside the throwing branches, so a successful lookup does not pay for building it.

For the catalog overload there is no program id among the arguments. I name the identity of the planner that owns the catalog, read through `ProgramCatalog2Appliance`, and only once the lookup has failed. This relies on a catalog always having a planner, which is probably true of any catalog a caller holds but deserves a check, since an error inside error reporting would hide the real one.

The date message already names the program, but it formats the date with the current culture's default. For 5 March 2024, 10:15:30.25 UTC, the invariant culture prints "03/05/2024 10:15:30", which can be read as May and has lost the quarter second. For a lookup whose message speaks of a bound in time, that fraction may be what decides the result. The round-trip format gives "2024-03-05T10:15:30.2500000Z", the same on every machine. This is the one place where existing text changes rather than grows.

Tests should pin the program id in the transaction message, the planner identity in the catalog one, and both spellings for a writable planner against one for a read-only planner. A null source and an empty source should yield identical text, two matches should still report a count of 2 as ambiguous, and a date with a fraction should appear in full under a non-invariant culture. A single match should still reach `Lookup` unchanged.

@@ -142,7 +142,7 @@
 	{
 		var entry = Resolve(programId).FindProgram(transactionId);
 
-		if (entry == null) { throw new Exception($"SchemaCache.Find ProgramCache transactionId '{transactionId}' comparison not matched"); };
+		if (entry == null) { throw new Exception($"SchemaCache.Find ProgramCache transactionId '{transactionId}' comparison not matched for programId '{programId}'"); };
 
 		return entry;
 	}
@@ -154,7 +154,14 @@
 	{
 		var entry = catalog.FindProgram(transactionId);
 
-		if (entry == null) { throw new Exception($"SchemaCache.Find ProgramCache transactionId '{transactionId}' comparison not matched"); };
+		if (entry == null)
+		{
+			// The caller supplied a catalog rather than a program id, so the message names the
+			// planner that owns the catalog.
+			var identity = ProgramCatalog2Appliance.Get(catalog).GetIdentity();
+
+			throw new Exception($"SchemaCache.Find ProgramCache transactionId '{transactionId}' comparison not matched for planner '{identity}'");
+		};
 
 		return entry;
 	}
@@ -177,18 +184,31 @@
 
 		// A read-only planner gets the name unchanged in both arguments. Otherwise the second
 		// argument is upper-cased, so "order" gives Build("order", "ORDER").
-		var source = planner.Transform(planner.Build(name, planner.IsReadOnly() ? name : name.ToUpper()));
-
-		if (source == null) { throw new Exception("SchemaCache.Find '" + name + "' comparison not found, match is case sensitive"); };
-		
-		var elements = new List<IElement>(source.GetItems());
+		var alternate = planner.IsReadOnly() ? name : name.ToUpper();
+		var source = planner.Transform(planner.Build(name, alternate));
+
+		// A null source and an empty source both mean that nothing matched, so both are reported
+		// by the zero-count check below.
+		var elements = source == null ? new List<IElement>() : new List<IElement>(source.GetItems());
 
 		// Two or more matching elements throw, so Lookup only ever receives a unique match.
-		if (elements.Count > 1) { throw new Exception($"SchemaCache.Find '{name}' is ambiguous, {elements.Count} matches found"); };
-
-		if (elements.Count == 0) { throw new Exception("SchemaCache.Find '" + name + "' comparison not found, match is case sensitive"); };
+		if (elements.Count > 1) { throw new Exception($"SchemaCache.Find '{name}' is ambiguous, {elements.Count} matches found {DescribeSearch(programId, transactionId, name, alternate)}"); };
+
+		if (elements.Count == 0) { throw new Exception($"SchemaCache.Find '{name}' comparison not found, match is case sensitive {DescribeSearch(programId, transactionId, name, alternate)}"); };
 		
 		return entry.Lookup(elements[0]);
+	}
+
+	/// <summary>
+	/// Describes where and how a name was searched, for the messages of name lookups that fail.
+	/// </summary>
+	static string DescribeSearch(ShortId programId, ShortId transactionId, string name, string alternate)
+	{
+		// The spellings are equal for a read-only planner or a name already in upper case, and are
+		// then listed once.
+		var tried = name == alternate ? $"'{name}'" : $"'{name}', '{alternate}'";
+
+		return $"(programId '{programId}', transactionId '{transactionId}', tried {tried})";
 	}
 
 	/// <summary>
@@ -200,7 +220,8 @@
 		// exception.
 		var entry = Resolve(programId).FindProgram(date);
 		
-		if (entry == null) { throw new Exception($"SchemaCache.Find ProgramCache for programId '{programId}' before date '{date}' comparison not matched"); };
+		// The round-trip format does not depend on the culture and keeps fractions of a second.
+		if (entry == null) { throw new Exception($"SchemaCache.Find ProgramCache for programId '{programId}' before date '{date:O}' comparison not matched"); };
 		
 		return entry;
 	}
